When a payment entry is deleted from the grid, the list reloads but the summary beside it does not. Per-method totals, the amount awaiting confirmation and the remaining-or-change box still include the deleted entry. If the operation was fully launched, the payment buttons also stay locked, so the user cannot launch a replacement until some other action refreshes the page. After a successful deletion, and after generating the financial records, the summary and the buttons should match what is stored. Each summary figure should be settled once per pass, with today's amounts, titles and colours unchanged.

The summary is computed in exactly one place in the request, near the end of Page_Load, where LoadValores fills the labels and ValidateNovoFaturamento then locks or releases the payment buttons. Page_Load runs before any click or grid command is handled. So whatever a handler changes in the database afterwards is missing from the figures already worked out for that same response.

For most buttons this does no harm, because they do not change stored entries themselves. The grid command is different. It commits the transaction and calls GridConsulta.Reload, so the row disappears from the list, but nothing recomputes the totals. The user then sees a list and a summary that contradict each other.

Take a total of 100 with an unconfirmed cash entry of 60 and an unconfirmed Pix entry of 40. Page_Load finds ValorLancado 100 and ValorRestante 0, and since the total is reached, validation disables the buttons and throws into the empty catch. The user deletes the Pix entry. Under the present lines the response still carries Pix 40, awaiting confirmation 100 and Restante 0, with every payment button locked, although only 60 is stored.

With a second pass after the deletion, the same request ends with Pix 0, awaiting confirmation 60 and Restante 40, and the buttons are released because 60 is below 100. That is what the next request would show anyway. The point is that the user should not have to trigger an unrelated request to get there, least of all when the buttons they need are the ones that are locked.

The two steps, computing totals and then validating, belong together and in that order, since validation compares ValorLancado with ValorTotal. I want them in one private method, AtualizarResumo, which Page_Load calls as well. Copying the pair into the handlers would spread the swallowed exception and its explanation over three places, and someone would eventually call one step without the other.

The empty catch stays, and it matters more in the handlers than in Page_Load. When the total is still reached after a deletion, for instance on an overpaid operation, ValidateNovoFaturamento throws to say that no new entry is allowed. That is a normal state after deleting, not an error, and without the catch the handler's own error handling would show the user a message for a deletion that worked. A failure inside LoadValores is a real failure and still reaches the caller, because that call sits outside the inner try.

The position of the refresh in the grid command needs care. The inner catch rolls back the transaction, so anything that throws between the commit and the end of that try leads to a rollback of work already committed. The totals also have to be read after the commit, because LoadValores passes no entity manager to the business calls and they probably open their own. I therefore put the refresh after the using block, and I move GridConsulta.Reload there too, since it has the same problem in principle. It still runs for every command that commits, and a failed command still skips it.

Only the delete command should recompute the summary. Confirming opens a child page for an existing entry and does not itself alter the amounts, and the validation step probably moves focus to a payment button when entries are allowed, which would compete with the page just opened. Comparing command with COMMAND_EXCLUIR keeps the confirm path as it is. On the delete path that focus is welcome, because the user is back on the summary and the natural next step is to launch a replacement.

Generating the financial records is the other handler that writes to the database and then reloads the grid. The present code already assumes there may be something new to list, so the summary can go stale in the same way. I refresh it after the reload, so that if recomputing fails the grid is still reloaded and the success notification has already been issued; the error message then comes on top of them.

Running LoadValores twice in one request draws attention to how it writes its labels. It sets lblValorAConfirmar to the whole launched amount and later overwrites it with the unconfirmed part. It does something similar with lblRestanteTroco, which gets one value first and another at the end when PreVendaPrimaryKey is set. The last write wins, so the result is right, but with two passes the same label could be set four times, and a reader has to follow two distant branches to know what is shown.

So I drop the early writes and settle the remaining-or-change box in a small method, ShowRestanteTroco, once the confirmed figures are known. The choice between change and remaining still compares the unconfirmed troco with ValorRestante, and the strict comparison matters: with both at zero the box must keep saying Restante. PreVendaPrimaryKey then decides only which amount goes under that title. I pass troco, trocoConfirmado and valorConfirmado as arguments because they are locals of LoadValores, and turning them into page state would only add something else that can go stale.

Checking this against values: with total 100, 90 launched, 60 confirmed and no change, the box shows Restante 10 in red when PreVendaPrimaryKey is null and Restante 40 in red when it is set, both before and after. With total 100, cash 120 and change 20, ValorRestante is -20, so the box shows Troco 20 in blue, or the confirmed change when PreVendaPrimaryKey is set. The awaiting-confirmation label still ends as launched minus confirmed, 30 in the first case.

One thing to check in the running page is that setting a button to disabled in Page_Load and then enabled in the handler, within one direct event, leaves it enabled in the browser. The label texts already depend on the later write winning, so I expect the same here. It is also worth confirming that the business totals read fresh data and not something held from the first pass. The cost is a second round of total queries, paid only on a delete or on generating the financial records.

Tests should pin down the deletion from a fully launched operation: the totals drop by the deleted value, the box shows the freed amount and the buttons are usable in the same response. A second case deletes from an overpaid operation that stays at or above its total, where the buttons remain locked and no message appears. A refused deletion should leave the figures from Page_Load untouched, and a confirm command should not trigger the second pass. For the box itself, the four combinations of change or remaining, with and without PreVendaPrimaryKey, plus the tie at zero, cover the rewritten choice.

@@ -291,17 +291,9 @@
 
                 btnMostrarResumo.DirectClick += new ComponentDirectEvent.DirectEventHandler(BtnMostrarResumo_Click);
 
-                // Totals must be computed before validation, because ValidateNovoFaturamento
-                // compares ValorLancado with ValorTotal.
-                LoadValores();
-                // A zero or fully reached total throws after disabling the buttons; the exception
-                // is swallowed here so the page still renders with the buttons locked instead of
-                // reaching the outer error handler.
-                try
-                {
-                    ValidateNovoFaturamento();
-                }
-                catch { }
+                // Handlers that change entries later in this request call it again, because the
+                // figures computed here are older than their changes.
+                AtualizarResumo();
 
                 // The panel is hidden only on the first load; postbacks keep whatever state the
                 // controls already hold.
@@ -343,6 +335,7 @@
 
                 ControlUtils.ShowNotification("Financeiro gerado com sucesso.");
                 GridConsulta.Reload();
+                AtualizarResumo();
             }
             catch (Exception ex)
             {
@@ -408,26 +401,6 @@
             lblPix.Text = FormaterUtils.FormatDecimal(pix);
 
             lblSubtotal.Text = FormaterUtils.FormatDecimal(ValorTotal);
-            lblValorAConfirmar.Text = FormaterUtils.FormatDecimal(ValorLancado);
-
-            // Chooses between showing change and showing the remaining amount. With total 100,
-            // cash 120 and change 20, ValorRestante is -20 and 20 > -20, so "Troco" 20 is shown in
-            // blue; with the earlier example, change 0 is not above 10, so "Restante" 10 is shown
-            // in red.
-            if (troco > ValorRestante)
-            {
-                lblRestanteTroco.Text = FormaterUtils.FormatDecimal(troco);
-                lblRestanteTroco.StyleSpec = "font-weight: bold; font-size: 14px; color: Blue;";
-                pnlRestanteTroco.Title = "Troco";
-                lblRestanteTrocoTitle.Text = "Troco";
-            }
-            else
-            {
-                lblRestanteTroco.Text = FormaterUtils.FormatDecimal(ValorRestante);
-                lblRestanteTroco.StyleSpec = "font-weight: bold; font-size: 14px; color: Red;";
-                pnlRestanteTroco.Title = "Restante";
-                lblRestanteTrocoTitle.Text = "Restante";
-            }
 
 
             decimal dinheiroConfirmado = OperacaoFaturamentoReceberBusiness.GetTotalLancadoDinheiro(Operacao, IsDevolucao, true);
@@ -445,23 +418,36 @@
             decimal valorConfirmado = dinheiroConfirmado + duplicataConfirmada + cartaoConfirmado + chequeConfirmado + boletoConfirmado + creditoConfirmado + valeConfirmado + pixConfirmado;
 
             lblValorConfirmado.Text = FormaterUtils.FormatDecimal(valorConfirmado);
-            // Overwrites the value set above: the label ends up showing only the launched amount
-            // still awaiting confirmation, e.g. 90 launched and 60 confirmed shows 30.
+            // Shows only the launched amount still awaiting confirmation, e.g. 90 launched and 60
+            // confirmed shows 30.
             lblValorAConfirmar.Text = FormaterUtils.FormatDecimal(ValorLancado - valorConfirmado);
 
-            // When PreVendaPrimaryKey is set, the remaining-or-change label switches to confirmed
-            // figures: confirmed change, or the total minus the confirmed amount, while the choice
-            // between the two still uses the unconfirmed troco and ValorRestante.
+            ShowRestanteTroco(troco, trocoConfirmado, valorConfirmado);
+        }
+
+        /// <summary>
+        /// Shows either the change or the remaining amount. With total 100, cash 120 and change 20,
+        /// ValorRestante is -20 and the change is above it, so "Troco" 20 is shown in blue; with 90
+        /// launched and no change, 0 is not above 10, so "Restante" 10 is shown in red.
+        /// </summary>
+        private void ShowRestanteTroco(decimal troco, decimal trocoConfirmado, decimal valorConfirmado)
+        {
+            bool isTroco = troco > ValorRestante;
+            string titulo = isTroco ? "Troco" : "Restante";
+            string cor = isTroco ? "Blue" : "Red";
+            decimal valor;
+
+            // When PreVendaPrimaryKey is set the amount comes from confirmed figures, while the
+            // choice between change and remaining still uses the unconfirmed ones.
             if (PreVendaPrimaryKey != null)
-            {
-                 if (troco > ValorRestante)
-                 {
-                       lblRestanteTroco.Text = FormaterUtils.FormatDecimal(trocoConfirmado);
-                 }
-                 else
-                       lblRestanteTroco.Text = FormaterUtils.FormatDecimal(ValorTotal - valorConfirmado); //desta forma pegamos o valor certo devido ao valor ser controlado pelo valor de recebimento
-            }
-
+                valor = isTroco ? trocoConfirmado : ValorTotal - valorConfirmado; //desta forma pegamos o valor certo devido ao valor ser controlado pelo valor de recebimento
+            else
+                valor = isTroco ? troco : ValorRestante;
+
+            lblRestanteTroco.Text = FormaterUtils.FormatDecimal(valor);
+            lblRestanteTroco.StyleSpec = "font-weight: bold; font-size: 14px; color: " + cor + ";";
+            pnlRestanteTroco.Title = titulo;
+            lblRestanteTrocoTitle.Text = titulo;
         }
 
         /// <summary>
@@ -497,6 +483,25 @@
                 BloquearNovoFaturamento(true);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Recomputes the summary from the stored entries and locks or releases the payment buttons
+        /// to match. Call it after any change to the entries has been committed.
+        /// </summary>
+        private void AtualizarResumo()
+        {
+            // Totals must be computed before validation, because ValidateNovoFaturamento compares
+            // ValorLancado with ValorTotal.
+            LoadValores();
+
+            // A zero or fully reached total throws after disabling the buttons; that is a normal
+            // state for the summary, so the exception is swallowed and the buttons stay locked.
+            try
+            {
+                ValidateNovoFaturamento();
+            }
+            catch { }
         }
 
         /// <summary>
@@ -688,7 +693,6 @@
                         }
 
                         em.CommitTransaction();
-                        GridConsulta.Reload();
                     }
                     catch
                     {
@@ -697,6 +701,12 @@
                     }
 
                 }
+
+                // Runs after the transaction is finished, so a failure here cannot trigger a
+                // rollback and the totals are read without the deleted entry.
+                GridConsulta.Reload();
+                if (command == COMMAND_EXCLUIR)
+                    AtualizarResumo();
             }
             catch (Exception ex)
             {
